A ranking plate can only be given its avatar picture and dani icon once. Assigning either again stacks a second picture on top of the first, and the first one's sprite and material are then never released by the plate. Moving to a dani level that has no texture keeps showing the old icon, and there is no way to take a picture off. A plate in use should be able to swap or remove either picture, show at most one of each, and clean up what it replaces. Callers should also be able to read the current dani icon as they can the avatar.

The plate holds one field per picture, m_avatar_sprite and m_dani_sprite, and both setters write a freshly created sprite straight into their field. Nothing looks at what the field held before. That is fine for a plate that is filled once and thrown away, but it goes wrong the moment a setter runs a second time on a plate that is still on screen. An avatar that starts as a placeholder and is swapped once the real picture is loaded is probably the most natural case.

Take a plate whose player has priority 10. The first AvatarTexture assignment creates a sprite, gives it priority 11 and parents it under the player. A second assignment creates another sprite, also with priority 11, also parented there and snapped to AVATAR__POS. Now two pictures sit on the same spot with equal priority, and which one wins is a matter of draw order. AvatarSprite returns only the second; the first is unreachable from the plate.

Dispose makes the loss permanent for the material. It destroys m_avatar_sprite.material and then the sprite, but only for the sprite the field points at now. The first sprite probably goes down with the player it hangs under, but its material is an asset of its own and nobody destroys it explicitly. Each extra assignment leaves another one behind.

The dani icon has the same flaw and a second one. The comment in that setter promises that a level with no texture leaves the plate without a dani icon. That holds only on a plate that never had one. If a level with a texture is assigned first and one without a texture second, the setter returns at the texture check before touching m_dani_sprite, so the old level's icon stays up beside a player who no longer has it. A wrong icon is worse than none here, because it reads as a fact about the player.

So the rule I want is that assigning a picture first takes the earlier one off, and only then tries to put a new one on. For the sequence above, the second Dani assignment clears the icon, finds no texture and returns, and the comment becomes true in every case. For the avatar, the second assignment clears the first sprite and leaves exactly one at priority 11.

I considered the opposite order, building the new sprite and dropping the old one only if that worked. It would keep something on screen when CreateAESprite returns null, but that something would be the picture for the previous value. I prefer an empty spot to a stale picture, and it matches what the dani comment already promises. It also keeps the fields simple: after a setter has run past the player check, the field is either the sprite for the new value or null.

Another route is to keep the sprite and swap the texture on its material. That would keep references from AvatarSprite valid. However, CreateAESprite receives the texture together with a source rectangle, and the anchor is computed from the sprite's width and height, so the sprite's size probably depends on the texture. Swapping only the material's texture risks stretched pictures when the sizes differ. Recreating goes through the same path as the first assignment, so a replaced avatar is laid out exactly like a fresh one.

The cleanup itself has to be stronger than what Dispose does today. Destroying the sprite object alone destroys a component, while the game object it sits on stays under the player. In Dispose that hardly matters, because the player is about to go. On a live plate it would leave an empty object behind for every swap, possibly with a renderer whose material is gone. The sprite is parented to the player through its own transform, so it has a separate game object, and destroying that object is safe for the plate. I reach it through transform, which this code already uses on both sprites.

Unity defers Destroy to the end of the update loop, still ahead of rendering, so the old picture should not appear together with the new one even though both briefly exist. The textures are left alone: the plate receives them from outside and never owned them, and the same texture may well be used on other plates.

Removing a picture needs its own entry points, so I add ClearAvatar and ClearDani, and Dispose is expressed through them. That leaves one definition of what releasing a sprite means, in DestroySprite, instead of two copies in Dispose and two more in the setters. It takes the field by ref so that the reference is dropped together with the object. Calling either method on a plate without that picture does nothing. The clears still run ahead of base.Dispose, so the order of teardown is unchanged.

AvatarTexture also gets a meaning for null. Today value.name is read straight away, so null throws. Since the dani setter treats a missing texture as no icon, it is consistent for a null avatar texture to mean no avatar. The check comes after the clear, so assigning null to a plate with a picture removes it. Callers that pass a real texture see no difference on the first assignment: the same rectangle, flag, layer, anchor and scale code applies.

The foreground priority, parenting and layer snap are identical for both pictures apart from the layer name, so I move them into AttachSprite. The CreateAESprite calls stay where they are, because they differ in rectangle and in the final flag, and folding those into a helper would only move the arguments around. The avatar's anchor and scale also stay in its setter, after the snap, in the order they have now.

Callers need to know one new thing: a sprite taken from AvatarSprite is only good until the next assignment or clear, so it has to be read again afterwards, and anything set on the old sprite by hand is not carried over. I state that on the property. Because an icon can now disappear or change during a plate's life, I add a matching DaniSprite getter. The three derived plates, RankingPlate_Tournament, RankingPlate_TournamentV2 and RankingPlate_League, hide Dispose with their own and call base.Dispose(), so they get the new cleanup without being touched.

A test should assign two avatar textures in turn and, after a frame, find one avatar object under the player, with AvatarSprite pointing at it and the first material destroyed. It should assign a level with a texture and then one without, and expect DaniSprite to be null and no icon object left. It should also cover null on AvatarTexture with and without an earlier picture, a clear called twice, an assignment after a clear, and Dispose on a plate that has had several swaps.

@@ -1,8 +1,10 @@
 /*
  * Fills a ranking plate's layers: the rank with an English ordinal suffix, a name, a dani icon and
  * an avatar image. Both images are created as sprites, parented under the plate's player and given
- * one priority above it; Dispose destroys them and their materials before the base class disposes
- * the player. Rank keeps its number so that the display can position plates by it and IsHideRank
+ * one priority above it. Either image can be assigned again or cleared while the plate is in use:
+ * the earlier sprite is destroyed with its material and game object first, so a plate never carries
+ * two avatars or two dani icons. Dispose clears both before the base class disposes the player.
+ * Rank keeps its number so that the display can position plates by it and IsHideRank
  * can restore it.
  */
 using System;
@@ -18,11 +20,15 @@
         /// <summary>
         /// アバター画像
         /// </summary>
+        // Owned by the plate and null while it has no avatar. Only AvatarTexture fills it and only
+        // ClearAvatar empties it.
         private DraveBex.AESprite m_avatar_sprite;
 
         /// <summary>
         /// ダニ画像
         /// </summary>
+        // Owned by the plate and null while it has no dani icon. Only Dani fills it and only
+        // ClearDani empties it.
         private DraveBex.AESprite m_dani_sprite;
 
         /// <summary>
@@ -34,28 +40,48 @@
             : base(in_base_auth, in_manager, in_user_id, in_cpu_id) {
         }
 
+        /// <summary>
+        /// 現在のアバター画像（無ければnull）
+        /// </summary>
+        // Setting AvatarTexture creates a new sprite and destroys this one, so read the property
+        // again after a change instead of keeping the old reference.
         public DraveBex.AESprite AvatarSprite {
             get { return m_avatar_sprite; }
         }
 
         /// <summary>
-        /// Sprites and their materials are destroyed before base.Dispose, while the player they are
-        /// parented to still exists.
+        /// 現在の段位画像（無ければnull）
+        /// </summary>
+        // Replaced by every change of Dani, in the same way as AvatarSprite.
+        public DraveBex.AESprite DaniSprite {
+            get { return m_dani_sprite; }
+        }
+
+        /// <summary>
+        /// Both images are cleared before base.Dispose, while the player they are parented to still
+        /// exists.
         /// </summary>
         public override void Dispose() {
-            if (m_avatar_sprite != null) {
-                UnityEngine.Object.Destroy(m_avatar_sprite.material);
-                UnityEngine.Object.Destroy(m_avatar_sprite);
-                m_avatar_sprite = null;
-            }
-
-            if (m_dani_sprite != null) {
-                UnityEngine.Object.Destroy(m_dani_sprite.material);
-                UnityEngine.Object.Destroy(m_dani_sprite);
-                m_dani_sprite = null;
-            }
+            ClearAvatar();
+            ClearDani();
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// アバター画像を外す
+        /// </summary>
+        // Does nothing when the plate has no avatar. A new one can be set afterwards.
+        public void ClearAvatar() {
+            DestroySprite(ref m_avatar_sprite);
+        }
+
+        /// <summary>
+        /// 段位画像を外す
+        /// </summary>
+        // Does nothing when the plate has no dani icon. A new level can be set afterwards.
+        public void ClearDani() {
+            DestroySprite(ref m_dani_sprite);
         }
 
         /// <summary>
@@ -134,7 +160,7 @@
         }
 
         /// <summary>
-        /// 段位
+        /// 段位（設定し直すと前の画像と差し替わる）
         /// </summary>
         public MJM.DaniLevel Dani {
             set {
@@ -142,7 +168,10 @@
                     return;
                 }
 
-                // A level with no texture leaves the plate without a dani icon.
+                // The icon of the earlier level is taken off first, so a level with no texture
+                // leaves the plate without a dani icon even if it had one before.
+                ClearDani();
+
                 var texture = MJM.DaniTexture.GetDaniTexture(value);
                 if (texture == null) {
                     return;
@@ -151,21 +180,14 @@
                 // The full texture rect (0,0,1,1) is used, and the sprite is then parented to the
                 // plate so it moves and scales with it.
                 m_dani_sprite = DraveBex.AEItemCreator.CreateAESprite(texture.name, m_screen_manager, texture, new Rect(0, 0, 1, 1), false);
-                if (m_dani_sprite == null) {
-                    return;
-                }
-
-                // 前景に出てくるように調整
-                m_dani_sprite.priority = m_base.priority + 1;
-                m_dani_sprite.transform.parent = m_base.transform;
-
-                // レイヤー位置に調整
-                DraveBex.AEFunctions.SnapToAELayer(m_base, "DANI__POS", m_dani_sprite);
-            }
-        }
-
-        /// <summary>
-        /// アバター画像を反映
+                if (m_dani_sprite != null) {
+                    AttachSprite(m_dani_sprite, "DANI__POS");
+                }
+            }
+        }
+
+        /// <summary>
+        /// アバター画像を反映（設定し直すと前の画像と差し替わり、nullなら外れる）
         /// </summary>
         public Texture AvatarTexture {
             set {
@@ -173,19 +195,20 @@
                     return;
                 }
 
-                // value.name is read before any null check, so value must not be null.
+                // The earlier avatar is taken off first; null stops here and leaves the plate
+                // without one.
+                ClearAvatar();
+                if (value == null) {
+                    return;
+                }
+
                 m_avatar_sprite = DraveBex.AEItemCreator.CreateAESprite(value.name, m_screen_manager, value, new Rect(.15f, 0.3f, 0.7f, 0.5f), true);
 
                 if (m_avatar_sprite == null) {
                     return;
                 }
 
-                // 前景に出てくるように調整
-                m_avatar_sprite.priority = m_base.priority + 1;
-                m_avatar_sprite.transform.parent = m_base.transform;
-
-                // レイヤー位置と回転に調整
-                DraveBex.AEFunctions.SnapToAELayer(m_base, "AVATAR__POS", m_avatar_sprite);
+                AttachSprite(m_avatar_sprite, "AVATAR__POS");
 
                 // The anchor is set to half the sprite's width and height, its centre, before the
                 // 0.65 scale is applied.
@@ -195,5 +218,31 @@
                 m_avatar_sprite.transform.localScale = new Vector3(scale, scale, 1);
             }
         }
+
+        /// <summary>
+        /// 画像をプレートの指定レイヤーに載せる
+        /// </summary>
+        // The sprite becomes a child of the plate's player, so it moves and scales with the plate.
+        private void AttachSprite(DraveBex.AESprite in_sprite, string in_layer_name) {
+            // 前景に出てくるように調整
+            in_sprite.priority = m_base.priority + 1;
+            in_sprite.transform.parent = m_base.transform;
+
+            // レイヤー位置と回転に調整
+            DraveBex.AEFunctions.SnapToAELayer(m_base, in_layer_name, in_sprite);
+        }
+
+        /// <summary>
+        /// 画像をマテリアルとGameObjectごと破棄する
+        /// </summary>
+        // Destroying only the sprite component would leave its game object under the player, which
+        // matters while the plate stays in use. The texture belongs to the caller and is kept.
+        private static void DestroySprite(ref DraveBex.AESprite ref_sprite) {
+            if (ref_sprite != null) {
+                UnityEngine.Object.Destroy(ref_sprite.material);
+                UnityEngine.Object.Destroy(ref_sprite.transform.gameObject);
+                ref_sprite = null;
+            }
+        }
     }
 }
